When someone edits an account and types an account name that another record of the same company already uses, the form saves every other field, leaves the name as it was and still reports 成功. The user believes the rename went through. The form should say that the name is taken and let the user choose: keep the old name and save the rest, or go back and correct it with nothing saved. An untouched name must keep saving without any question. Respelling the record's own name, for instance only its letter case, should now be saved too.

The button handler sends one batch that asks whether any row under the same gsid already has the typed khhmc. If none does, it updates the row with the name included. If one does, it runs a second UPDATE that sets zhlb, khhdz, khhphone, khhlx and bz and leaves khhmc out. Both branches touch the row with the given khhid, so updateSql presumably returns 1 either way, and the form shows 成功 either way.

The cause is that the exists test cannot tell two situations apart. The row it finds may be the record being edited, which is harmless, or it may be somebody else's record, which is a real clash. The comment above the statement mentions only the first situation as its example. In the second the rename is dropped, and nothing in the result tells the form so.

Take a record with khhid 7 and name 6222 under gsid 1, while khhid 9 under the same gsid has the name 6333. The user types 6333 and also corrects the phone. Today the test finds row 9, the else branch writes the phone to row 7, one row is affected, and the user reads 成功 while the record is still called 6222.

With the new lines, the same input reaches the database with @blmc at 0. The test now also requires khhid<>@khhid, finds row 9 and sets @mccf to 1 without updating anything. The form then asks whether to keep 6222 and save only the rest. Yes runs the save again with @blmc at 1, so the phone is written. No puts the focus back in txtmc and returns, with row 7 untouched.

I prefer asking first to saving the other fields and explaining afterwards. Explaining afterwards would need only one run, but a half-finished save would already be in the table by the time the user learns of it. Someone who simply mistyped the account probably wants to fix it and save everything together, so refusing to write until they decide is the cleaner behaviour.

The affected-row count alone cannot carry the news. A clash that writes nothing and a khhid that no longer exists both fail the greater-than-zero check, and the second case has a documented behaviour of showing no message and staying open. An output parameter, @mccf, separates the two without giving special meaning to particular return values. It assumes updateSql executes the command so that output values come back, which an ordinary ExecuteNonQuery does; that still has to be checked in mySql.

Because the save can now run twice, I move the command into updatezhxx and build a fresh mySql object on each call. Reusing one object would depend on whether updateSql leaves its command and connection fit for a second run, and I would rather not rely on that. The parameters are still added in order and filled by index, so the two new ones go at the end as positions 10 and 11 and the existing positions do not move.

An untouched name needs its own treatment. If the table already holds two records with the same name, merely excluding the record's own khhid would bring up the question each time someone edits a phone number on one of them. So when the text equals what was loaded, the handler passes true from the start and the batch goes straight to the update without khhmc. Such a save asks nothing, just as today.

For that comparison I keep the loaded text in ymc, taken from txtmc.Text right after Load fills the box. Comparing against khhxxclass.Khhname at save time would mostly work, but the caller owns that object and could change it while the form is open. Reading the value back from the control also means both sides of the comparison are what the box actually held, even if the record's name was null.

There is a small side effect here. If another user renames the record while this form is open and the name here is left alone, the present batch may find no row with the old name and write it back. The new lines leave khhmc out whenever the text is unchanged, so the other user's rename survives. That fits the meaning of an untouched field.

Excluding the record's own row also changes what happens to a respelling. Suppose the record is called abc, the collation ignores case, and the user types ABC. Today the test finds the record itself, the name is skipped and 成功 appears. With the new lines the text differs from ymc, no other row matches, and the branch that sets khhmc runs, so ABC is stored.

What follows a save keeps its condition: the message appears only when the count is above zero. A user who answers No returns before reaching it, so a caller that attaches getgrid or change_mc to SupplierChanged is not told about a save that never happened. If the khhid has vanished and the typed name clashes as well, the question appears first, and after Yes the form stays open without a message, in line with the existing comment.

Two people saving at the same moment can still race, since the check and the UPDATE remain separate statements in one batch, as they are now. I leave that alone, because closing it would mean locking or a unique index, which is a decision about the table and not about this form. Exceptions from updatezhxx surface inside the handler's try, in the same place where the command's exceptions arise today.

A test against a scratch table should pin down five cases: a free new name is stored with the other fields; a clashing name answered No leaves the row unchanged and the form open; the same clash answered Yes stores the other fields and keeps the name; an untouched name saves without a question even when a duplicate exists; and a change of letter case alone is stored. The clash should also be tried against a row under a different gsid, which must not count.

@@ -1,8 +1,10 @@
 /*
  * Edits one account record held in a khhxx_class object and writes it back to gld_khhxx. The
  * constructor keeps the record and Load copies the operator ids and the record's fields into the
- * controls. The button handler checks the name and runs one conditional UPDATE through mySql. When
- * a row changes, it raises SupplierChanged and then closes the form.
+ * controls. The button handler checks the name and runs a conditional UPDATE through mySql. When
+ * another record already uses the new name, nothing is written until the user has chosen to keep
+ * the old name or to go back and correct it. When a row changes, it raises SupplierChanged and
+ * then closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,13 @@
         private System.ComponentModel.IContainer components = null;
         private string czymc;
         /// <summary>
-        /// Record being edited, passed in by the caller. Load reads its fields and the button
-        /// handler reads its Khhid, so it must not be null.
+        /// Name shown when the form was loaded. Saving compares the text box with it to see whether
+        /// the user has changed the name.
+        /// </summary>
+        private string ymc;
+        /// <summary>
+        /// Record being edited, passed in by the caller. Load reads its fields and updatezhxx
+        /// reads its Khhid, so it must not be null.
         /// </summary>
         private khhxx_class khhxxclass = null;
         private myButton myButton1;
@@ -59,6 +66,7 @@
             czymc = CurrentOperator.czymc;
 
             txtmc.Text = khhxxclass.Khhname;
+            ymc = txtmc.Text;
             cmblb.Text = khhxxclass.Zhlb;
             txtdz.Text = khhxxclass.Khhdz;
             txtphone.Text = khhxxclass.Khhphone;
@@ -78,40 +86,23 @@
 
             try
             {
-                mySql sql1 = new mySql();
-                // Parameters are added in this order and then filled by index below, so both lists
-                // must stay aligned when one is added or removed.
-                sql1.cmd.Parameters.Add("@gsid", SqlDbType.Int);
-                sql1.cmd.Parameters.Add("@khhid", SqlDbType.Int);
-                sql1.cmd.Parameters.Add("@khhmc", SqlDbType.Char);
-                sql1.cmd.Parameters.Add("@zhlb", SqlDbType.Char);
-                sql1.cmd.Parameters.Add("@khhdz", SqlDbType.Char);
-                sql1.cmd.Parameters.Add("@khhphone", SqlDbType.Char);
-                sql1.cmd.Parameters.Add("@khhlx", SqlDbType.Char);
-                sql1.cmd.Parameters.Add("@bz", SqlDbType.Char);
-                sql1.cmd.Parameters.Add("@czyid", SqlDbType.Int);
-                sql1.cmd.Parameters.Add("@czymc", SqlDbType.Char);
-
-                sql1.cmd.Parameters[0].Value = CurrentOperator.gsid;
-                sql1.cmd.Parameters[1].Value = khhxxclass.Khhid;
-                sql1.cmd.Parameters[2].Value = txtmc.Text;
-                sql1.cmd.Parameters[3].Value = cmblb.Text;
-                sql1.cmd.Parameters[4].Value = txtdz.Text;
-                sql1.cmd.Parameters[5].Value = txtphone.Text;
-                sql1.cmd.Parameters[6].Value = txtlx.Text;
-                sql1.cmd.Parameters[7].Value = txtbz.Text;
-                sql1.cmd.Parameters[8].Value = czyid;
-                sql1.cmd.Parameters[9].Value = czymc;
-                // The name is changed only when no row under this gsid already has the new name;
-                // otherwise every field except the name is written. For example, saving with the
-                // name unchanged finds the record itself, so the second branch runs and the other
-                // edits are still saved.
-                string sqlstr = "if not exists(select khhid from gld_khhxx where gsid=@gsid and khhmc=@khhmc) begin update gld_khhxx with(tablock) set khhmc=@khhmc,zhlb=@zhlb,khhdz=@khhdz,khhphone=@khhphone,khhlx=@khhlx,bz=@bz where khhid=@khhid and gsid=@gsid end else begin update gld_khhxx with(tablock) set zhlb=@zhlb,khhdz=@khhdz,khhphone=@khhphone,khhlx=@khhlx,bz=@bz where khhid=@khhid and gsid=@gsid end";
-                sql1.sqlstr = sqlstr;
-                
+                // An unchanged name is not written again, so it never leads to the question below.
+                bool mccf;
+                int hs = updatezhxx(txtmc.Text == ymc, out mccf);
+                if (mccf)
+                {
+                    // Nothing has been written yet; the user decides how to go on.
+                    if (!askblmc())
+                    {
+                        txtmc.Focus();
+                        return;
+                    }
+                    hs = updatezhxx(true, out mccf);
+                }
+
                     // When no row is affected, for example when no row has this Khhid, no message
                     // is shown and the form stays open.
-                    if (sql1.updateSql() > 0)
+                    if (hs > 0)
                     {
 
                         MessageBox.Show("成功");
@@ -134,11 +125,64 @@
             }
 
         }
+        /// <summary>
+        /// Writes the controls to the record's row and returns what updateSql returns. With blmc
+        /// true the stored name is kept. Otherwise the name is written too, unless another row
+        /// under this gsid has it; then nothing is written and mccf is true.
+        /// </summary>
+        private int updatezhxx(bool blmc, out bool mccf)
+        {
+            mySql sql1 = new mySql();
+            // Parameters are added in this order and then filled by index below, so both lists
+            // must stay aligned when one is added or removed.
+            sql1.cmd.Parameters.Add("@gsid", SqlDbType.Int);
+            sql1.cmd.Parameters.Add("@khhid", SqlDbType.Int);
+            sql1.cmd.Parameters.Add("@khhmc", SqlDbType.Char);
+            sql1.cmd.Parameters.Add("@zhlb", SqlDbType.Char);
+            sql1.cmd.Parameters.Add("@khhdz", SqlDbType.Char);
+            sql1.cmd.Parameters.Add("@khhphone", SqlDbType.Char);
+            sql1.cmd.Parameters.Add("@khhlx", SqlDbType.Char);
+            sql1.cmd.Parameters.Add("@bz", SqlDbType.Char);
+            sql1.cmd.Parameters.Add("@czyid", SqlDbType.Int);
+            sql1.cmd.Parameters.Add("@czymc", SqlDbType.Char);
+            sql1.cmd.Parameters.Add("@blmc", SqlDbType.Int);
+            sql1.cmd.Parameters.Add("@mccf", SqlDbType.Int);
+
+            sql1.cmd.Parameters[0].Value = CurrentOperator.gsid;
+            sql1.cmd.Parameters[1].Value = khhxxclass.Khhid;
+            sql1.cmd.Parameters[2].Value = txtmc.Text;
+            sql1.cmd.Parameters[3].Value = cmblb.Text;
+            sql1.cmd.Parameters[4].Value = txtdz.Text;
+            sql1.cmd.Parameters[5].Value = txtphone.Text;
+            sql1.cmd.Parameters[6].Value = txtlx.Text;
+            sql1.cmd.Parameters[7].Value = txtbz.Text;
+            sql1.cmd.Parameters[8].Value = czyid;
+            sql1.cmd.Parameters[9].Value = czymc;
+            sql1.cmd.Parameters[10].Value = blmc ? 1 : 0;
+            sql1.cmd.Parameters[11].Direction = ParameterDirection.Output;
+            // The record's own row does not count as a clash, so a new spelling of its name is saved.
+            string sqlstr = "set @mccf=0 if @blmc=1 begin update gld_khhxx with(tablock) set zhlb=@zhlb,khhdz=@khhdz,khhphone=@khhphone,khhlx=@khhlx,bz=@bz where khhid=@khhid and gsid=@gsid end else if exists(select khhid from gld_khhxx where gsid=@gsid and khhmc=@khhmc and khhid<>@khhid) begin set @mccf=1 end else begin update gld_khhxx with(tablock) set khhmc=@khhmc,zhlb=@zhlb,khhdz=@khhdz,khhphone=@khhphone,khhlx=@khhlx,bz=@bz where khhid=@khhid and gsid=@gsid end";
+            sql1.sqlstr = sqlstr;
+
+            int hs = sql1.updateSql();
+            mccf = Convert.ToInt32(sql1.cmd.Parameters[11].Value) == 1;
+            return hs;
+        }
         private void Ongysxg()
         {
             if (SupplierChanged != null)
                 SupplierChanged();
 
+        }
+
+        /// <summary>
+        /// Tells the user that the new name is taken. Returns true when the old name is to be kept
+        /// and only the other fields saved.
+        /// </summary>
+        private bool askblmc()
+        {
+            string ts = "账号【" + txtmc.Text.Trim() + "】已被其他记录使用。\n是否保留原账号【" + ymc.Trim() + "】，只保存其他内容？";
+            return MessageBox.Show(ts, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
